A test session can start the game only once. When it ends, its server stops too, so no test can check what a player finds after quitting and coming back: what the game kept in its folder together with what the server still holds for the account.

Let a test quit the game and start it again within one session, against the same server and in the same folder, and then log the same account in without registering it anew. Waiting for pushed messages while nobody is logged in should fail at once with a clear message. Existing tests keep working unchanged.

The session ties three lifetimes together: the server, the game and the test's using block. The server is created in a field initialiser, the constructor starts the game against it, and Dispose disconnects and stops the server. A second start of the game therefore means a second session, and a second session means a new server on which nothing from the first has happened. A test can look at the folder across two sessions, but never at the folder and the server's account together.

The need is real because a returning player meets both. Something the game wrote locally can disagree with what the server sends at the next login, and that only shows when the server outlives the game. So the game's lifetime has to become shorter than the session's, while the server keeps the session's lifetime it already has.

The constructor already holds the right starting sequence: call Restart, point GameHost at the home folder or the shared one, start the scene, put the shared path back, and give the network manager the server's port. I move everything after Restart into a private Launch method and have the constructor call it. Relaunch then disconnects, calls Restart and calls Launch. A copy of the sequence would be shorter to write today, but the two starts could drift apart, and a relaunch that differs from a first launch would be a poor basis for any test.

The folder has to survive too. At present home is only a constructor parameter, so nothing could find it later. I keep it in a readonly field, exactly as given, null included. For a session opened with a folder of its own, Launch uses that folder both times and restores the shared path after each start. For a session opened without arguments, as several tests do, home is null and home ?? shared gives the shared path both times, which is what the constructor gives now.

Logging in is the second obstacle. EnterCity always registers the account before it logs in. With its default argument it calls AddAccount with liubei, peach, liubei and 1085, and a second call after a relaunch would do that again. Depending on how the server treats a known name, that probably either resets the account or is refused, and either outcome defeats the purpose. I split the login into EnterCityAgain, which uses the remembered account, and let EnterCity register and then call it. The sequence EnterCity, Relaunch, EnterCityAgain then registers liubei once and logs it in twice.

I considered a flag on EnterCity to skip the registration. It would make the account name an argument that has to match the earlier one, and a mistyped name would show up only as a login that never finishes. The session already remembers the account, so a method without arguments is harder to misuse. Calling it before any account is known is still possible, so it asserts that there is one and says that EnterCity comes first. The password now serves a second method, so it becomes a constant with the same value, peach.

Settle needs a look because a relaunched game is a new state for it: the session has an account, but nobody is logged in. Today the result of Server.Push is ignored there, so in that state the mark would not arrive and the wait would run until Run gives up. Another test already asserts the value Push returns, so it is probably false when there is no one to deliver to. I assert it in Settle with a message that names the cause. A push that cannot be delivered already ends in a failure; it now fails sooner and says why.

The mark counter must not start over on a relaunch. The first Settle waits for flag 999 to equal 1, and the first one after a relaunch waits for 2. If the counter were reset, a value left from the earlier launch, or sent again by the server at login, could satisfy the wait before the new push was handled. Since marks belongs to the session and Relaunch leaves it alone, this holds without further code.

Sent has a similar trap that I do not remove. It returns as soon as the server has received any request of the type, and the server now remembers requests from before the relaunch. A test that asks for a request both launches send may get the older one. Telling them apart would rest on whether Received hands back the same object each time, which I would have to check first, so I state the limit in the comment instead.

Quitting is abrupt on purpose. Relaunch does not wait for requests under way, since a process that ends does not either, and forcing a wait would rule out tests of exactly that case. A test that wants a request to arrive should await it with Sent or Settle beforehand, and the comment says so. One point still has to be checked: that the server accepts a second login of an account whose first connection has only just dropped. It probably does, since that is what any reconnect looks like.

A test for this should enter the city, change something the server keeps and something the game writes to its folder, relaunch, and find itself in the login scene. After entering the city again, both changes should still be there, and a further Settle should return. A second case should give the session its own folder and check that the relaunched game reads from it and that the shared path is back afterwards. Calling Settle between the relaunch and the new login should fail with the new message. Existing calls, with or without an account name, compile as they are and make the same calls in the same order.

@@ -7,22 +7,43 @@
 /// <summary>
 /// The program as the tests start it: the stand-in server on a free loopback port, and the game
 /// started afresh as the example starts it, in the login scene, pointed at that server.
+/// Within a session the game can be quit and started again; the server and its accounts stay.
 /// </summary>
 public sealed class GameSession : IDisposable
 {
 	public readonly GameServer Server = GameServer.Start(0);
+	const string Password = "peach";
+	readonly string home;
 	string account;
 	int marks;
 
 	public GameSession(string scene = "login", string home = null)
 	{
 		Restart();
+		this.home = home;
+		Launch(scene);
+	}
+
+	// Starts the game in the session's folder, or in the run's folder if the session has none of its own,
+	// and points it at the session's server. The run's folder is set again afterwards.
+	void Launch(string scene)
+	{
 		string shared = GameHost.PersistentDataPath;
 		GameHost.PersistentDataPath = home ?? shared;
 		GameHost.Start(scene);
 		GameHost.PersistentDataPath = shared;
 		EngineHost.Frame();
 		NetworkManager.Instance.setServerInfo("127.0.0.1", Server.Port);
+	}
+
+	// Quits the game and starts it again, as a player does who comes back later: what the game wrote to its
+	// folder and what the stand-in holds stay, the rest begins again. Nobody is logged in afterwards.
+	// Requests still under way may be lost, as when a process ends: await them with Sent or Settle before.
+	public void Relaunch(string scene = "login")
+	{
+		NetworkManager.Instance.Disconnect();
+		Restart();
+		Launch(scene);
 	}
 
 	public void Dispose()
@@ -50,8 +71,16 @@
 	public void EnterCity(string account = "liubei")
 	{
 		this.account = account;
-		Server.AddAccount(account, "peach", account, 1085);
-		NetworkManager.Instance.SetUserInfo(account, "peach", LoginTypes.AccountLogin);
+		Server.AddAccount(account, Password, account, 1085);
+		EnterCityAgain();
+	}
+
+	// The account of the last EnterCity, logged in once more after a Relaunch. It isn't added anew:
+	// the game gets it as the stand-in holds it by then.
+	public void EnterCityAgain()
+	{
+		Assert.True(account != null, "no account yet: EnterCity comes first");
+		NetworkManager.Instance.SetUserInfo(account, Password, LoginTypes.AccountLogin);
 		NetworkManager.Instance.StartLogin();
 		Run(() => InScene(SceneDefine.Scene_Info));
 	}
@@ -69,6 +98,7 @@
 	}
 
 	// The last request of the type that the stand-in received, once there is one.
+	// The stand-in outlives a Relaunch, so a request from before it counts as well.
 	public T Sent<T>() where T : class
 	{
 		Run(() => Server.Received<T>() != null);
@@ -79,7 +109,9 @@
 	public void Settle()
 	{
 		int mark = ++marks;
-		Server.Push(account, new torvaro.CaUpdatePlayerFlagNtf { flag = 999, value = mark });
+		// The marks count on over a Relaunch, so that none from before it can pass for this one.
+		bool pushed = Server.Push(account, new torvaro.CaUpdatePlayerFlagNtf { flag = 999, value = mark });
+		Assert.True(pushed, "nothing to settle: the account isn't logged in");
 		Run(() => Player.Instance.getFlag(999) == mark);
 	}
 
